The rule "use the animation length from the attributes when it is positive, otherwise the length from the resource" is spelled out three times across the two constructors. The attribute constructor looks the resource up twice and assigns the field twice. The rule should live in one place, and behaviour must not change.

Today the plain constructor assigns `_animationLength` straight from `Resources.GetInteger(Resource.Integer._mds_loading_animation_length)`. The attribute constructor reads `MdsLoading_animationLength` with that same resource value as the fallback. It then assigns the resource value to `_animationLength` a second time, and finally overwrites it when `animationLength > 0`. The fallback is therefore decided in two different ways in one constructor, and repeated again in the other. Anyone changing the rule, for example to clamp the length, would have to touch all three spots.

I want one private method that takes a requested length and returns it when it is positive, otherwise the resource length. The plain constructor passes 0. The attribute constructor reads the attribute with a default of 0 and passes that in. I prefer this to keeping the resource value as the `GetInt` default. A missing attribute and a non-positive one already end up with the same result, so the 0 default makes that explicit. It also drops a redundant resource lookup. The method returns `long` to match the field, so the assignments stay simple.

Here are the cases, writing R for the resource value. With `animationLength="400"`, the present code sets R and then 400. The new code returns 400 directly. With the attribute missing, the present code gets R from `GetInt`, assigns R and then R again when R is positive. The new code gets 0 and returns R. A negative attribute such as -5 gives R both before and after. Even if R were not positive, both versions end with R. So the start delays computed in `AddCircles`, which run later from `Init`, see the same value. Both constructors still set the field before `Init()`, so that ordering holds.

The doc comments on both constructors stay accurate, and nothing public changes. A test should pin down three cases: a positive attribute is used, a zero or missing attribute falls back to the resource length, and a plain-context instance uses the resource length.

@@ -63,7 +63,7 @@
 	{
 		Argv.NotNull(context, nameof(context));
 
-		_animationLength = Resources.GetInteger(Resource.Integer._mds_loading_animation_length);
+		_animationLength = ResolveAnimationLength(0);
 		Init();
 	}
 	
@@ -78,15 +78,10 @@
 
 		using var typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MdsLoading);
 		var style = (MdsLoadingStyle)typedArray.GetInt(MdsLoading_loadingStyle, 0);
-		var animationLength = typedArray.GetInt(MdsLoading_animationLength, Resources.GetInteger(Resource.Integer._mds_loading_animation_length));
+		var animationLength = typedArray.GetInt(MdsLoading_animationLength, 0);
 		
 		_style = style;
-		_animationLength = Resources.GetInteger(Resource.Integer._mds_loading_animation_length);
-		
-		if (animationLength > 0)
-		{
-			_animationLength = animationLength;
-		}
+		_animationLength = ResolveAnimationLength(animationLength);
 
 		Init();
 	}
@@ -116,6 +111,14 @@
 			_loading = value;
 			UpdateLoading(_loading);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the requested length when it is positive, otherwise the length from the resource.
+	/// </summary>
+	private long ResolveAnimationLength(int requested)
+	{
+		return requested > 0 ? requested : Resources.GetInteger(Resource.Integer._mds_loading_animation_length);
 	}
 	
 	private void Init()
